An update waits without limit for backups to stop and clients to become ready. One client that never becomes ready leaves the update hanging and backups stopped. The update should give up after 30 minutes, log that, and let backups resume.

The update thread calls StopAllBackup, sleeps ten seconds and then loops for as long as BackupInProgress is true or AllClientsIsReadyToUpdate returns false. Nothing else ends that loop. The header says backups are allowed again in the finally block, but that block is only reached once the loop is over. A single client that never reports ready therefore keeps backups switched off until the service is restarted, which is a poor result for a backup service.

I want a limit on the wait, after which the method returns. Returning is better than carrying on to the lock and the updater, because the loop exists to avoid replacing the program under a running backup or a busy client. Returning from inside the try still runs the finally block, so I need no second call to allow backups, and the lock file is only written after the wait, so none is left behind by this run. I measure with a Stopwatch, since a change of the system clock during the wait would upset a comparison of DateTime values. Thirty minutes is a judgement: long enough for a backup to wind down, short enough that a stuck client does not cost a night of backups.

Take a client that becomes ready five minutes into the loop: today the update goes on at the next check, and it will do the same with the limit. Take a client that never becomes ready: today the loop sleeps ten seconds at a time for ever, whereas with the limit the first failed check at or past 30 minutes logs the reason and returns. The readiness condition is tested before the limit, so a client that is ready on that last check still gets its update.

StartUpdate is attached to the service contract's event, so a later request can start a fresh attempt; whether clients repeat the request by themselves still has to be checked. The header and the comment about the missing upper bound must change too. A test should pin down that giving up writes no lock file, starts no updater and allows backups again.

@@ -2,9 +2,10 @@
  * Runs an update on a background thread, but only when the given path resolves inside the
  * configured update folder. The thread first copies in a new NXUpdater.exe if the update contains
  * one. It then stops backups, waits until no backup is running and every pipe client is ready, and
- * writes a lock file. Next it tells clients to close and launches NXUpdater.exe with the update
- * path and the lock file. Backups are allowed again in the finally block, whether or not these
- * steps succeed.
+ * writes a lock file. If that wait reaches 30 minutes, the update is given up before the lock file
+ * is written. Next it tells clients to close and launches NXUpdater.exe with the update path and
+ * the lock file. Backups are allowed again in the finally block, whether or not these steps
+ * succeed.
  */
 using System.Threading;
 using Common.Logger;
@@ -69,11 +70,19 @@
                 LogWriter.LogEntry("Start update. Stop backup", LogDetailLevel.Always);
                 // Stop backup service and wait 10 sec
                 PipeServerManager.BackupServiceManager.StopAllBackup();
-                // After a fixed 10 second wait the loop checks again every 10 seconds, with no
-                // upper bound, until both conditions clear.
+                // After a fixed 10 second wait the loop checks again every 10 seconds until both
+                // conditions clear or the limit is reached.
                 Thread.Sleep(10000);
+                const int maxWaitMinutes = 30;
+                var waitTime = Stopwatch.StartNew();
                 while (PipeServerManager.BackupServiceManager.BackupInProgress || !PipeServerManager.AllClientsIsReadyToUpdate())
                 {
+                    if (waitTime.Elapsed.TotalMinutes >= maxWaitMinutes)
+                    {
+                        // No lock is set yet, and the finally block allows backups again.
+                        LogWriter.LogEntry("Update given up. Backup or clients not ready after " + maxWaitMinutes + " minutes", LogDetailLevel.Always);
+                        return;
+                    }
                     Thread.Sleep(10000);
                 }
 
